On the serial code screen, the friend code entry does not show as completed after a friend code is accepted. The account's recommend flag is set, but the entry keeps the look it had when the list was last built, so the player sees an open entry and may send a code again. The entry should show as completed as soon as the successful reply arrives, with the screen still open. Other entries, the centred position and the requests sent should stay as they are, and a reply arriving after the screen is destroyed must do no harm.

The completed state of an entry is worked out in one place today, the row loop of UpdateUI. It starts as false, becomes SelectorData.MyData.IsRecommend when the row's kind is FRIEND_CODE, and is handed to item.SetItem as the last argument. That is a plain bool passed by value, so the item receives whatever the flag holds at that moment. Nothing in the call ties the item to the flag afterwards.

The flag itself changes much later, in _ResSNSFriend, the handler that _OnSendSerial passes along with the SnsFriend request. Once past its early return, the handler sets IsRecommend to true and ends there. The account data is then right and the picture is not. Unless something outside this class happens to run UpdateUI again after the reply, which I should check, the friend code entry stays drawn as unfinished.

Take an account with IsRecommend false and a FRIEND_CODE row at position 2. UpdateUI calls SetItem on that item with isCompleted false. The player sends a code, the reply is a success, and IsRecommend becomes true. Under the present lines item 2 has still only ever been told false. Under the new lines the handler goes on to call SetItem on item 2 with the same ID, title, dates and image, and with true as the last argument.

The shortest fix would be to call UpdateUI from the handler. I do not want that. UpdateUI is the scene's whole update, going over every sheet row, and it is an override that probably does more than draw rows. A reply is asynchronous, so it can arrive when the player has already moved to another screen, and running a full scene update at that point could disturb whatever is showing. The handler needs only a narrow redraw of the entry whose state changed.

A narrow redraw needs both the item and the sheet row behind it, because SetItem takes all the display fields together and not just the completed flag. m_lists already keeps the items by row position, but the row is dropped once the loop moves on. I keep the rows in a second dictionary, m_params, under the same positions. Reading the sheet again and counting through it would also work, but it would repeat the numbering rule in a second place, and the two could drift apart.

The loop stores the row in m_params before it draws the item and before it puts the item into m_lists. Every key in m_lists therefore has a row in m_params, and the redraw can index m_params directly while it walks m_lists. A repeat UpdateUI overwrites both entries for a position, so the remembered row is always the one the item was last drawn from.

The drawing rule should not exist twice either. If the handler simply passed true to SetItem, the list and the redraw would each have their own idea of what completed means. I move the SetItem call into _DrawItem, which computes the state as friend code and IsRecommend together, and both paths go through it. For a row of any other kind that gives false, as now, and for a FRIEND_CODE row it gives the current flag, also as now. The first drawing of the list therefore does not change.

The kind comparison is now needed in three places: drawing, choosing the request and picking the rows to redraw. I put it in _IsFriendCode so the literal is written once. In _OnSendSerial this only replaces the condition; a friend code still goes out as SnsFriend with _ResSNSFriend as its handler, and the other branch is untouched. The comment there says that success sets IsRecommend, which would be only half the story, so it also has to mention the redraw. The header comment gets a matching sentence.

Touching items from a network reply brings one new risk. Today the handler writes only to account data, so it is harmless even if the scene's objects are gone. With the redraw it would reach into a UIItemSerial that may already be destroyed, and the call could throw. Unity makes a destroyed component compare equal to null, so the loop skips such items. The flag is set before the redraw in any case, so the account state is right however late the reply comes, and the next time the list is built it draws the entry as completed.

Order matters inside the handler: the flag must be set first, because _DrawItem reads it. The redraw does not touch item.name, which _OnCenter relies on as the index, and it does not add grid children, so the centred position should hold. One thing I still have to check is whether SetItem clears the text a player has typed. For a friend code that was just accepted this would probably be welcome, and the other entries are not redrawn. The class name stays, since the program also lists UISerial among its scene types.

A test should pin down the reply handling. With IsRecommend false, build the list, deliver a successful reply and expect the friend code item to receive true while no other item is set again. A failed reply should leave both the flag and the items alone. A successful reply after the items are destroyed should set the flag and throw nothing. Building the list with the flag already true should still show the entry as completed from the start.

@@ -2,7 +2,8 @@
  * Scene listing serial and friend code entries from the sns event code sheet in a centred scroll
  * list. UpdateUI creates or reuses one item for each sheet row, keyed by its position. _OnCenter
  * records which item is centred, and _OnScrollMove steps from it with wrap-around. _OnSendSerial
- * sends the code on one of two requests, chosen by the entry's kind.
+ * sends the code on one of two requests, chosen by the entry's kind. When a friend code is
+ * accepted, the friend code entry is redrawn at once so that it shows as completed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	/// </summary>
 	private Dictionary<int, UIItemSerial> m_lists = new Dictionary<int, UIItemSerial>();
 
+	/// <summary>
+	/// The sheet row each item in m_lists was last drawn from, under the same keys.
+	/// </summary>
+	private Dictionary<int, EventCode_Data_Param> m_params = new Dictionary<int, EventCode_Data_Param>();
+
 	public override void UpdateUI()
 	{
 		base.UpdateUI();
@@ -34,14 +40,10 @@
 				item = goItem.GetComponent<UIItemSerial>();
 			}
 
-			bool isCompleted = false;
-			// Only the FRIEND_CODE entry can show as completed, based on the account's recommend
-			// flag.
-			if(param.kind == "FRIEND_CODE") {
-				isCompleted = SelectorData.MyData.IsRecommend;
-			}
+			// Stored before the item goes into m_lists, so every key there has its row here.
+			m_params[count] = param;
 						
-			item.SetItem(param.ID, param.title, param.dates, param.image_Id, isCompleted);
+			_DrawItem(item, param);
 			// The item's name is its index, which _OnCenter parses back into m_centeredObjIdx.
 			item.name = count.ToString();
 			m_lists[count] = item;
@@ -77,9 +79,10 @@
 	void _OnSendSerial(int idx, string serialCode)
 	{
 		EventCode_Data_Param param = SelectorDB.Instance.GetParam<EventCode_Data_Param>(idx, "sns");
-		// Friend codes use the SnsFriend request, whose success sets IsRecommend. Every other kind
-		// sends the row's event_code with the serial and has no response handler.
-		if(param.kind == "FRIEND_CODE") {
+		// Friend codes use the SnsFriend request, whose success sets IsRecommend and redraws the
+		// entry. Every other kind sends the row's event_code with the serial and has no response
+		// handler.
+		if(_IsFriendCode(param)) {
 			NetManager.Instance.Send(eReq.SnsFriend, _ResSNSFriend, serialCode);
 		}
 		else {
@@ -93,7 +96,40 @@
 			return;
 		}
 
+		// The flag is set first, because the redraw reads it.
 		SelectorData.MyData.IsRecommend = true;
+		_RedrawFriendCode();
+	}
+
+	/// <summary>
+	/// Redraws only the friend code entry. A full UpdateUI is avoided because the reply may arrive
+	/// when another scene is already showing.
+	/// </summary>
+	void _RedrawFriendCode()
+	{
+		foreach(KeyValuePair<int, UIItemSerial> pair in m_lists) {
+			// An item destroyed before the reply arrived compares equal to null.
+			if(pair.Value == null) {
+				continue;
+			}
+
+			EventCode_Data_Param param = m_params[pair.Key];
+			if(_IsFriendCode(param)) {
+				_DrawItem(pair.Value, param);
+			}
+		}
+	}
+
+	void _DrawItem(UIItemSerial item, EventCode_Data_Param param)
+	{
+		// Only the FRIEND_CODE entry can show as completed, based on the account's recommend flag.
+		bool isCompleted = _IsFriendCode(param) && SelectorData.MyData.IsRecommend;
+		item.SetItem(param.ID, param.title, param.dates, param.image_Id, isCompleted);
+	}
+
+	bool _IsFriendCode(EventCode_Data_Param param)
+	{
+		return param.kind == "FRIEND_CODE";
 	}
 
 	void _OnCenter(GameObject centeredObj)
